Toggling pause while a delayed resume is still counting down does not cancel the resume; it asks for another one, and the game starts anyway. A toggle during that wait should keep the game paused, just as a toggle during a delayed pause calls that pause off.

TogglePause chooses its direction from IsPaused and _willPause, and plays when either is true. That works for a delayed pause: _willPause is set during the wait, so a second toggle turns back to playing. A delayed resume has no counterpart. Game time is still stopped while it waits, so IsPaused stays true and the toggle goes to Play again. The condition looks at the state the game is in and ignores the one it is heading for.

Take a paused game, TogglePause(1f), and another TogglePause(1f) half a second later. Under the present condition IsPaused is true both times, so both calls go to Play(1f, scale); the second only asks for the resume afresh. With the new condition the first call still plays, since nothing is waiting, but the second finds a waiting play and calls Pause(1f). If the second call is TogglePause(0f), the game now stays paused where today it resumes at once. That is a difference a caller would notice, and it is the intended one.

I could add a second static flag beside _willPause, but it would have to be set and cleared everywhere a change is requested or applied. The waiting clock already holds _pause, so I let it expose that value and derive the answer from _clock. If no clock exists, nothing is waiting and the condition reduces to the present one. I keep _willPause as its own term, so a toggle during a delayed pause still plays. A delayed play requested while the game is running, say to change speed, also behaves as before: IsPaused is false and the toggle pauses.

The callers I know of toggle and play with no delay, so they probably never leave a resume waiting and should see no change. Tests should pin down a toggle during a delayed resume, with and without a delay of its own, then a third toggle that resumes again, and the existing cancelling of a delayed pause. It still has to be checked that replacing a waiting change drops the old clock, because the cancelled resume must not fire later.

@@ -52,8 +52,19 @@
 		TogglePause(time, _playScale);
 	}
 
+	/// <summary>
+	/// True while a delayed play is waiting to take effect.
+	/// </summary>
+	private static bool WillPlay {
+		get { return _clock != null && !_clock.IsPause; }
+	}
+
+	/// <summary>
+	/// Reverses the state the game is in or, while a delayed change is waiting, the state it is
+	/// heading for: a toggle during a delayed resume keeps the game paused.
+	/// </summary>
 	public static void TogglePause(float time, float scale) {
-		if (IsPaused || _willPause) {
+		if (_willPause || (IsPaused && !WillPlay)) {
 			Play(time, scale);
 		} else {
 			Pause(time);
@@ -93,6 +104,13 @@
 		private bool _pause;
 		private float _scale;
 
+		/// <summary>
+		/// True if the waiting change is a pause, false if it is a play.
+		/// </summary>
+		public bool IsPause {
+			get { return _pause; }
+		}
+
 		public void Setup(float at, bool pause, float scale) {
 			_at = at;
 			_pause = pause;
